A stored player profile that cannot be read costs the player everything. Startup throws in the middle of loading, or reports success with an empty profile if the data holds something else, and the next save overwrites what was there.

Keep an earlier good copy of the profile beside the current one and fall back on it when the current one is unreadable, putting it back in place. Other code must be able to tell that this happened. If neither copy is readable, loading reports failure instead of throwing. An absent profile still means a first run, and existing saves must keep loading.

The profile lives in exactly one PlayerPrefs entry, "PlayerInfo", and Save replaces that entry outright with the new Base64 text. Load trusts whatever it finds there. It only separates an empty string from a non-empty one, and everything non-empty goes straight through FromBase64String and Deserialize. So the code knows two states, no profile and a good profile, and has no answer for the third, a profile that is present but unreadable.

That third state goes wrong in two ways, and the comment in Load already admits both. A malformed Base64 string or a type the binder rejects throws out of Load, and since Awake is what reads the profile, the exception surfaces during startup. isLoad then never receives a result and keeps its default of false, which is also what a first run gives. The other way is quieter: if the root object is not a PlayerInfo, the as cast yields null, playerInfo is overwritten with null and Load still returns true.

Take two inputs. If the entry holds "AAE", which has three characters and so is not valid Base64, FromBase64String throws a FormatException today and nothing is loaded. If the entry holds a correctly serialized plain string instead, Deserialize succeeds, the cast gives null, and the game is told that a profile was loaded when there is none. With my change both count as unreadable, the backup is tried, and if it is good the result is true with a real PlayerInfo in place.

The smallest fix would be a try block around the present lines that returns false. I don't want to stop there, because false is the first-run answer: the game would carry on with a fresh profile and the next Save would wipe the old one. Reporting the damage only helps if there is something to go back to, so the real need is a second copy. I put it under its own key, "PlayerInfoBackup", in the same text format, and leave the format and key of the main entry alone. Profiles saved before this change load as they do now; they simply have no backup until the next Save.

What goes into the backup matters more than where it sits. Copying whatever the main entry holds at the moment of saving would be wrong, because damaged text would then push out a good copy. I therefore remember in readableData the text that this session last read or wrote successfully. Save uses the previous entry as the backup only if it equals that text, and otherwise stores the new text in both places. Suppose startup reads A, and the player then saves B and later C. After the first Save the main entry is B and the backup A; after the second they are C and B. If the main entry later turns into "AAE", the next start comes back with B.

The same comparison settles the cases where there is no trustworthy predecessor. On a first run readableData is null and GetString gives an empty string, so they differ and the first Save writes its text twice. The profile is covered from the start, and a leftover backup from an earlier, erased profile is replaced. If other code deletes the "PlayerInfo" key while the game runs, the entry is empty and no longer matches readableData, so the old player's data does not slip into the backup either.

For the same reason Load must not consult the backup when the main entry is absent. An empty entry means a new player or a deliberate reset, and bringing back an older profile there would undo the reset. So the outer condition stays as it is, and only text that is present but unreadable leads to the fallback. When the fallback works, I write its text back to the main entry at once. That keeps both entries readable even if the player quits without saving, and lets the next Save find a predecessor that matches.

Reading moves into one helper, because both copies need identical treatment, including the binder. It catches System.Exception, which is broader than I usually like. Damaged input can make BinaryFormatter fail with quite different exception types, and a narrow list would leave some of them escaping from startup. The try covers only decoding and deserializing. The GlobalData lookup stays outside it, so a missing object in the scene still fails loudly and is not mistaken for bad data.

In Save I write the main entry first and the backup second. PlayerPrefs can refuse a write, for example where storage is limited, and a failing backup should not stop the current profile from being stored. If that happens, readableData still holds the older text, so the following Save sees a mismatch and writes the new text twice, which is safe. The cost is roughly double the space for the profile. Save also keeps its signature, which the character list and the purchase code rely on, as they call it without arguments through the singleton.

The rest of the game probably looks at isLoad to choose between a new and a returning player, and a restored profile should count as returning, so Load returns true for it. Progress from the latest save may be missing, though, and a screen may want to say so, hence a separate public isRestored flag. If neither copy can be read, Load logs an error, leaves playerInfo untouched and returns false. The next Save then does replace the damaged text, and I accept that, since nothing here could make use of it.

A play-mode test should pin the rotation first: two saves after a good load leave the earlier save in the backup. Then it should damage the main entry with "AAE" and check that the backup is loaded, that the main entry equals it again and that isRestored is true. The same check belongs to a serialized string as the root object. Two more cases matter: both entries damaged gives false without an exception, and an absent main entry beside a good backup still gives false.

@@ -2,8 +2,9 @@
  * Keeps the player profile in PlayerPrefs under "PlayerInfo", as Base64 text of a BinaryFormatter
  * stream. Awake reads it back into CsInGamePlayerData.playerInfo and records the result in isLoad.
  * Save first copies the name, character codes and equipment from classPlayer into playerInfo, then
- * writes it. Both look up the GlobalData object on each call, so that object must exist in the
- * scene when they run.
+ * writes it. An earlier good copy stays under "PlayerInfoBackup", and Awake falls back on it when
+ * the profile is present but unreadable. Both look up the GlobalData object on each call, so that
+ * object must exist in the scene when they run.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,14 @@
 	CsInGamePlayerData csInGamePlayerData;
 	[HideInInspector]
 	public bool isLoad;
+	// True when the profile was unreadable and the backup was loaded in its place.
+	[HideInInspector]
+	public bool isRestored;
+
+	const string ProfileKey = "PlayerInfo";
+	const string BackupKey = "PlayerInfoBackup";
+	// The profile text last read or written successfully, null before that.
+	string readableData;
 
     void Awake()
     {        
@@ -50,7 +59,13 @@
         bf.Serialize(ms, csInGamePlayerData.playerInfo);
         // GetBuffer returns the whole backing array, which can be longer than the written data.
         // Deserialization reads only the object graph, so any trailing bytes are ignored on load.
-        PlayerPrefs.SetString ("PlayerInfo", System.Convert.ToBase64String(ms.GetBuffer()));
+        string profileData = System.Convert.ToBase64String(ms.GetBuffer());
+        string previousData = PlayerPrefs.GetString(ProfileKey);
+        PlayerPrefs.SetString (ProfileKey, profileData);
+        // The previous text becomes the backup only if it is known to be good. After a first run,
+        // an erased profile or a damaged one, the new text is stored twice instead.
+        PlayerPrefs.SetString (BackupKey, previousData == readableData ? previousData : profileData);
+        readableData = profileData;
 
         Debug.Log ("UserData Save");
     }
@@ -58,25 +73,56 @@
 	bool Load ()
 	{
         csInGamePlayerData = GameObject.Find("GlobalData").GetComponent<CsInGamePlayerData>();
-        string loadData = PlayerPrefs.GetString("PlayerInfo");
+        string loadData = PlayerPrefs.GetString(ProfileKey);
 
         // GetString returns an empty string when the key is absent, so a first run yields false
-        // and leaves playerInfo untouched.
+        // and leaves playerInfo untouched. The backup is not used then: an erased profile stays erased.
         if (string.IsNullOrEmpty(loadData) == false)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new PlayerInfoBinder();
-            MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(loadData));
-            // If the root object is not a PlayerInfo, the as cast gives null and Load still
-            // returns true. A malformed Base64 string or a rejected type throws instead of
-            // returning false.
-            csInGamePlayerData.playerInfo = bf.Deserialize(ms) as PlayerInfo;
+            PlayerInfo loadedInfo = ReadProfile(loadData);
+            if (loadedInfo == null)
+            {
+                loadData = PlayerPrefs.GetString(BackupKey);
+                loadedInfo = ReadProfile(loadData);
+                if (loadedInfo == null)
+                {
+                    Debug.LogError ("UserData Load failed, no readable backup");
+                    return false;
+                }
+                PlayerPrefs.SetString (ProfileKey, loadData);
+                isRestored = true;
+                Debug.LogWarning ("UserData restored from backup");
+            }
+            csInGamePlayerData.playerInfo = loadedInfo;
+            readableData = loadData;
             return true;
         }
         else
         {
             return false;
             
+        }
+	}
+
+	// Returns null when the text is empty, damaged or holds something other than a PlayerInfo.
+	PlayerInfo ReadProfile (string profileData)
+	{
+        if (string.IsNullOrEmpty(profileData))
+        {
+            return null;
+        }
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new PlayerInfoBinder();
+            MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(profileData));
+            return bf.Deserialize(ms) as PlayerInfo;
+        }
+        catch (System.Exception e)
+        {
+            // Damaged data can surface as many different exception types, so all are caught.
+            Debug.LogWarning ("UserData unreadable: " + e.Message);
+            return null;
         }
 	}
 
